For a player who has a phantom city, the stats block can show a title from one kingdom while clicking it opens the world wonder panel of another. The title comes from the phantom city only when that city's kingdom is being viewed, and from the home location otherwise. The click always prefers the phantom. The panel that opens should always belong to the kingdom the displayed title was read from. InitStats, where that choice is buried, should also become a short sequence of clear steps, with rows, order, texts and colors unchanged.

The block answers the question "which city does this title belong to" twice, and the two answers do not agree. In InitStats the title is read from the phantom city only if user.CityPhantom is not null and its Point.Z equals KingdomView_v2.Instance.CurrentKingdomId. In every other case it is read from user.Location. DignityClick asks only whether a phantom exists and, if so, hands the phantom's Z to ShowWorldWonderPanel.

Take a user whose home location has Z 40 and whose phantom city has Z 12, while the viewed kingdom is 40. The condition in InitStats compares 12 with 40 and fails, so the location data comes from the home point and any title on display is one held in kingdom 40. On a click the present code finds a phantom, sets num to 12 and opens the panel for kingdom 12. The player clicks one kingdom's title and lands on another kingdom's wonder.

With the same user and viewed kingdom 12, the comparison succeeds, the title comes from the phantom point, and the click also yields 12. Without a phantom both sides use the home location. So the fault is confined to one combination: a phantom exists and its kingdom is not the one being viewed. The other combinations already behave and have to keep doing so.

Which side is right? I take the title as the reference, because it is what the player sees and clicks. Changing the title lookup to follow the click would alter which title appears, or whether one appears at all, and that is a much larger visible difference. The click should follow the display.

One option is to repeat the InitStats condition inside DignityClick. That mends the example, but it leaves two copies that can drift apart again. It also evaluates CurrentKingdomId at click time, and the viewed kingdom could have changed since the title was read, which would bring the mismatch back in a rarer form. I prefer to remember the decision when the title is read and reuse it on the click.

What to remember is a small choice of its own. Storing the kingdom number is tempting, but its default would be 0, which is a misleading kingdom if the click ever came before the stats were built. A boolean saying that the title came from the phantom defaults to false, which leads to the home location, a sensible fallback. So the new field is _isTitleFromPhantom, and DignityClick picks between the two Z values from it.

DignityClick reads the "user" data afresh each time, so the phantom may in principle be gone by then even though the flag is true. I therefore keep a check that user.CityPhantom is not null next to the flag. If the phantom has disappeared, the click uses the home location, which is also what the present code does for a user with no phantom. The existing early return for missing data stays in front of all this.

The reason the two answers drifted is easy to see in InitStats. It handles the marker, the power row, the alliance name, the city and kingdom rows, the arrival row, the VIP row, the title, the icon position and the avatar in one long body. The choice of title city is a short if and else near the end, with nothing to suggest that DignityClick depends on it. Fixing only the click would leave that trap in place, so I want the choice in a method with a name and a comment that states the link.

I split along the lines the body already has. InitStats keeps the fetch of the data, the alliance flag, the one-line power and VIP rows, the alliance call, the icon position, the avatar and the final AfterStatsInit call. InitMarker, AddCityRows, AddArrivalRow and InitTitle take the longer parts, and SelectTitleLocation makes the city choice and records it. The new methods are private: the class offers virtual hooks such as AfterStatsInit where variation is wanted, and nothing here calls for more of them.

Order matters in two ways. Rows are added with -1 as the last argument to AddChild, so the sequence of calls probably decides the sequence on screen, and I keep it as power, alliance, city, kingdom, arrival, VIP, title. The marker also has to be settled before the arrival row, because that row colors its kingdom name according to MarkerIsEnabled and IsEnemy. Calling InitMarker first preserves that dependency.

The title test itself stays the same in meaning. Today flag starts false and becomes true only if the location data is not null, DignityId is not Neutral and DignityLeftTime is above zero. I write this as a single expression whose null check comes first, so short-circuiting protects the later reads just as the nested if does. A location with DignityLeftTime 0 still gives no title row, and the icon stays hidden.

SelectTitleLocation both returns a value and sets the field. I would normally avoid that pairing, but here it is the point: the location cannot be fetched without the source being recorded, so the two cannot disagree. The assignment is unconditional, so building the stats again for another user overwrites the earlier value and does not leave a stale true behind.

Some comments have to follow the code. The summary on DignityClick describes the old preference for the phantom and would be false. The summary on the color tags says InitStats closes them with "[-]", and that now happens in AddArrivalRow. For callers, StatsMainBlock keeps its public surface, and the window explorer code that resolves it through IoCSetup is not affected. The only difference a user notices is which kingdom's panel opens in the mismatched case.

A test should pin down the click for the three situations: no phantom, phantom in the viewed kingdom, and phantom elsewhere. With the numbers above, the expected arguments are 40 for the home-only user, 12 when 12 is viewed, and 40 when 40 is viewed. It is worth adding a case where the viewed kingdom changes between building the block and clicking, expecting the value that matches the title. A check on the sequence of rows for a user with an alliance, a phantom and a title would guard the split. PanelManager and KingdomView_v2 are reached statically, so such tests probably need some scaffolding or a manual pass in the client.

@@ -63,6 +63,12 @@
     private readonly EZData.Property<bool> _privateMarkerIsEnabledProperty = new EZData.Property<bool>();
 
     private readonly EZData.Property<bool> _privateIsEnemyProperty = new EZData.Property<bool>();
+
+    /// <summary>
+    /// True when the title was read from the user's phantom city, false when it was read from their
+    /// home location. Set by SelectTitleLocation and used by DignityClick.
+    /// </summary>
+    private bool _isTitleFromPhantom;
     
     #endregion
     #region Constructore
@@ -333,8 +339,8 @@
 	}
 
    	/// <summary>
-   	/// Opens the world-wonder panel for the Z of the user's phantom city if there is one, otherwise
-   	/// of their home location.
+   	/// Opens the world-wonder panel for the kingdom the displayed title was read from: the Z of the
+   	/// user's phantom city if the title came from there, otherwise of their home location.
    	/// </summary>
    	public void DignityClick()
     {
@@ -344,15 +350,9 @@
 			return;
 		}
 		UserData user = data.User;
-        int num;
-		if (user.CityPhantom != null)
-        {
-			num = user.CityPhantom.Point.Z;
-		}
-        else
-        {
-			num = user.Location.Point.Z;
-		}
+		// The phantom may be gone by the time of the click, so it is checked again here.
+		bool usePhantom = this._isTitleFromPhantom && user.CityPhantom != null;
+		int num = usePhantom ? user.CityPhantom.Point.Z : user.Location.Point.Z;
 		PanelManager.ShowWorldWonderPanel(null, num, true);
 	}
 	
@@ -432,7 +432,7 @@
 	}
 
     /// <summary>
-    /// NGUI color tags around the arrival kingdom name; InitStats closes them with "[-]".
+    /// NGUI color tags around the arrival kingdom name; AddArrivalRow closes them with "[-]".
     /// </summary>
     protected virtual string GetEnemyKingdomColor()
     {
@@ -449,9 +449,32 @@
 		UserStatistic data = this.GetData<UserStatistic>("user");
 		UserData user = data.User;
 		this.IsAllianceVisible = (user.Alliance.Id != 0);
-		// Only for another user with a phantom city. If the current city has no phantom and shares
-		// Z with their home location, the marker is on as enemy; if both phantoms share Z, it is
-		// on as not enemy.
+		// The arrival row is colored by the marker, so the marker comes first.
+		this.InitMarker(user);
+		this.AddChild<StatsMainBlockItem>(new StatsMainBlockItem(Language.Information_AboutOtherPlayers_Dialog.Power, Helper.FormatNumberWithSeparator(user.PowerTotal, ",", false)), -1);
+		if (this.IsAllianceVisible)
+        {
+			this.SetAllianceName(user);
+		}
+		this.AddCityRows(user);
+		this.AddArrivalRow(user);
+		// Any VIP level above zero shows as Active.
+		this.AddChild<StatsMainBlockItem>(new StatsMainBlockItem(Language.Information_AboutOtherPlayers_Dialog.VipStatus, (data.UserVipLevel > 0) ? Language.Vip_Dialog.Active : Language.Vip_Dialog.Inactive), -1);
+		this.InitTitle(user);
+        // Only x changes, to -128 with an alliance or -288 without; y and z keep their current
+        // values.
+        PlayerIconPosition = new Vector3(this.IsAllianceVisible ? IconShiftX : IconInitialX, this.PlayerIconPosition.y, this.PlayerIconPosition.z);
+		Helper.LoadUserAvatar(user, this.AvatarProperty);
+		this.AfterStatsInit();
+	}
+
+    /// <summary>
+    /// Only for another user with a phantom city. If the current city has no phantom and shares Z
+    /// with their home location, the marker is on as enemy; if both phantoms share Z, it is on as
+    /// not enemy.
+    /// </summary>
+    private void InitMarker(UserData user)
+    {
 		if (user.Id != CoreBase.Game.User.Id && user.CityPhantom != null)
         {
 			if (CoreBase.Game.User.CurrentCity.CityPhantom == null)
@@ -468,15 +491,24 @@
 				this.IsEnemy = false;
 			}
 		}
-		this.AddChild<StatsMainBlockItem>(new StatsMainBlockItem(Language.Information_AboutOtherPlayers_Dialog.Power, Helper.FormatNumberWithSeparator(user.PowerTotal, ",", false)), -1);
-		if (this.IsAllianceVisible)
-        {
-			this.SetAllianceName(user);
-		}
+	}
+
+    /// <summary>
+    /// Adds the city coordinates and the kingdom name, both for the home location.
+    /// </summary>
+    private void AddCityRows(UserData user)
+    {
 		// The city row is clickable; CityClickHandler navigates to the user's home location.
 		StatsMainBlockItem child = this.AddChild<StatsMainBlockItem>(new StatsMainBlockItem(Language.Information_AboutOtherPlayers_Dialog.City, Helper.CoordToUIString(user.Location.Point, true)), -1);
 		child.Click += new EmptyHandler(this.CityClickHandler);
 		this.AddChild<StatsMainBlockItem>(new StatsMainBlockItem(Language.Common.Kingdom, CoreBase.Game.KingdomManager.KingdomsById[user.Location.KingdomId].Name), -1);
+	}
+
+    /// <summary>
+    /// Adds the arrival kingdom for a user with a phantom city; other users get no such row.
+    /// </summary>
+    private void AddArrivalRow(UserData user)
+    {
 		if (user.CityPhantom != null)
         {
 			// The phantom point's Z is used as the kingdom id for the arrival row.
@@ -496,26 +528,34 @@
 			}
 			this.AddChild<StatsMainBlockItem>(new StatsMainBlockItem(Language.KingdomsWar.ArrivedFrom, text), -1);
 		}
-		// Any VIP level above zero shows as Active.
-		this.AddChild<StatsMainBlockItem>(new StatsMainBlockItem(Language.Information_AboutOtherPlayers_Dialog.VipStatus, (data.UserVipLevel > 0) ? Language.Vip_Dialog.Active : Language.Vip_Dialog.Inactive), -1);
-        WorldLocationData locationData;
-		// Uses the phantom's location when it lies in the kingdom currently viewed, otherwise the
-		// home location.
-		if (user.CityPhantom != null && user.CityPhantom.Point.Z == KingdomView_v2.Instance.CurrentKingdomId)
-        {
-			locationData = DataHelper.GetLocationData(user.CityPhantom.Point);
-		}
-        else
-        {
-			locationData = DataHelper.GetLocationData(user.Location.Point);
-		}
-		bool flag = false;
-        if (locationData != null)
-        {
-			// A title counts only when it is not Neutral and time remains; a missing location
-			// means none.
-			flag = (locationData.Data.DignityId != DignityId.Neutral && locationData.Data.DignityLeftTime > 0);
-		}
+	}
+
+    /// <summary>
+    /// Chooses the city the title is read from and remembers the choice for DignityClick, so that
+    /// the title and the panel it opens belong to the same kingdom. Uses the phantom's location when
+    /// it lies in the kingdom currently viewed, otherwise the home location.
+    /// </summary>
+    private WorldLocationData SelectTitleLocation(UserData user)
+    {
+		this._isTitleFromPhantom = (user.CityPhantom != null && user.CityPhantom.Point.Z == KingdomView_v2.Instance.CurrentKingdomId);
+		if (this._isTitleFromPhantom)
+        {
+			return DataHelper.GetLocationData(user.CityPhantom.Point);
+		}
+		return DataHelper.GetLocationData(user.Location.Point);
+	}
+
+    /// <summary>
+    /// Adds the title row and sets the title icon, or hides the icon when there is no title.
+    /// </summary>
+    private void InitTitle(UserData user)
+    {
+		WorldLocationData locationData = this.SelectTitleLocation(user);
+		// A title counts only when it is not Neutral and time remains; a missing location means
+		// none.
+		bool flag = locationData != null
+			&& locationData.Data.DignityId != DignityId.Neutral
+			&& locationData.Data.DignityLeftTime > 0;
 		this.DignityIconVisible = flag;
         if (flag)
         {
@@ -527,11 +567,6 @@
         {
 			this.DignityImage = null;
 		}
-        // Only x changes, to -128 with an alliance or -288 without; y and z keep their current
-        // values.
-        PlayerIconPosition = new Vector3(this.IsAllianceVisible ? IconShiftX : IconInitialX, this.PlayerIconPosition.y, this.PlayerIconPosition.z);
-		Helper.LoadUserAvatar(user, this.AvatarProperty);
-		this.AfterStatsInit();
 	}
 
     private void InitAllianceCrest()
